The DateTime column editor accepts any combination of default, minimum and maximum. A minimum later than the maximum, or a default outside the limits, counts as valid and gets saved, leaving the column with limits no date can meet or a default that breaks them. Such edits should be reported as invalid and not saved. Unset values never conflict, and columns already stored that way stay valid until edited.

AllFieldsAreValid is a constant true, and the comment at the top says outright that no order between minimum, maximum and default is enforced. Save does test AllFieldsAreValid before going on, but with a constant answer that test never stops anything. So the class already has a place to say "these values do not fit together" and a guard that respects it; what is missing is the rule. I don't know whether the column itself refuses a bad pair when it is assigned. That still has to be checked, but even if it does, the editor should know before it tries to write.

The rule has three parts: minimum above maximum, default below minimum, default above maximum. Equal values are fine, since a column pinned to one date is odd but satisfiable. All three copies are nullable, and C# comparisons on nullable dates give false when either side is null, so an unset limit or default drops out without any HasValue checks. Take minimum 2024-06-01, maximum 2024-01-01 and no default: today AllFieldsAreValid is true and Save proceeds; with the rule the first comparison is true, AllFieldsAreValid is false and Save returns early. With minimum 2024-01-01, no maximum and default 2023-12-31, the default is below the minimum, so the answer likewise turns from true to false.

One case needs care. A column may already be stored with limits out of order, because nothing here prevents it. If the bare rule decided validity, merely opening such a column would report invalid fields, and whatever asks the question would probably block an unrelated change to the same column. So out-of-order values count as invalid only when HasUnsavedChanges is true. I test the order first, which means the stored values are read again only when there is a conflict. Once someone does edit such a column, they have to bring all three values into order before Save writes them.

I considered correcting values in the setters instead, for example pulling the maximum up when the minimum passes it. That would alter a field the user did not touch, and it would get in the way of moving a whole range, where the values pass through a conflicting state between two edits. Judging validity on demand leaves the copies exactly as entered, so a refused save loses nothing. Save stays silent when it refuses, as its existing guard already is. A view that binds directly to AllFieldsAreValid would also want a change notification; I add none, and whether any view does so should be checked.

Tests should pin down each of the three conflicts, equality at both limits, and every comparison with a null on one side. They should also cover a column stored out of order, which is valid when untouched and invalid after an edit that leaves the conflict standing, and confirm that a refused Save leaves the column's stored values alone. DateTimeTableColumnPropsUI only constructs the view model and reads it back from its DataContext, so it needs no change.

@@ -3,8 +3,9 @@
  * PopulateColumnProperties, run by the constructor and by Refresh, reads all three in one
  * ErrorHandler.TryExecuteDbAction call and then raises a notification for each. The setters change
  * only the copies, and HasUnsavedChanges reads each stored value again to compare it. Save writes
- * all three back in a single action. AllFieldsAreValid returns true, so this class enforces no
- * order between minimum, maximum and default.
+ * all three back in a single action. AllFieldsAreValid is false while there are unsaved edits and
+ * the values are out of order, that is, minimum above maximum or default outside the two. Save
+ * writes nothing in that state.
  */
 using System;
 using Lormevex.Core;
@@ -58,8 +59,16 @@
 
         public bool AllFieldsAreValid
         {
-            // All DateTime columns with valid properties and values can be saved to DB.
-            get { return true; }           
+            get
+            {
+                if (ValuesAreInOrder)
+                    return true;
+
+                // A column that is already stored out of order stays valid until it is edited, so
+                // that it does not get in the way of other changes. The stored values are read
+                // only in this case.
+                return !HasUnsavedChanges;
+            }
         }
 
         public bool HasUnsavedChanges
@@ -130,9 +139,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when minimum, default and maximum do not contradict each other. Equal values are
+        /// in order. A comparison with null is false, so a missing setting never conflicts.
+        /// </summary>
+        private bool ValuesAreInOrder
+        {
+            get
+            {
+                if (_columnMinimumValue > _columnMaximumValue)
+                    return false;
+
+                return !(_columnDefaultValue < _columnMinimumValue
+                    || _columnDefaultValue > _columnMaximumValue);
+            }
+        }
+
         public void Save()
         {
-            // AllFieldsAreValid always returns true here, so the write below always runs.
+            // Edits that are out of order are not written. The local copies keep them, so they can
+            // still be corrected.
             if (!AllFieldsAreValid)
                 return;
 
